While a client waits for the host's Mita state snapshot in the bot-setup loading phase, it asks the host for the snapshot again every second until it is complete. It does this even while snapshot data is still arriving. A slow or large transfer therefore gets redundant re-requests stacked on top of it, and a host that never answers is asked about seventy times before the stage times out. Re-requests should happen only when the download has actually stalled, and should space out when repeated. There should still be no attempt limit, and a stalled transfer should be visible in the diagnostic log.

Today the client side of this stage makes one request in `OnClientExecute` and schedules the next for one second later. `OnClientTick` then fires `MitaSnapshotSync.RequestSnapshot()` whenever `HasCompletedSnapshot` is false and the clock has passed `_nextSnapshotRequestAt`, always pushing the next one exactly `+ 1f` ahead. The only input to that decision is time. Whether any part of the snapshot has arrived since the last request plays no part, even though the stage already reads `MitaSnapshotSync.Progress` for `GetProgress`.

That causes two problems. If the snapshot takes longer than a second to stream in, the client asks for it again mid-transfer. Depending on how the sync layer handles a repeated request, that probably means the host resends or restarts the data, which slows the very transfer the client is waiting for. If the host is unresponsive, the client hammers it at a fixed 1 Hz for the whole window. The comment names the host's 75 s timeout as the thing that ends the stage, so that window allows roughly seventy-four retries.

I want the retry to key off stalls. On each tick, while the snapshot is incomplete, I read `Progress` and compare it with the last value I saw. Any change counts as activity. That includes a drop, which would mean the transfer restarted. Activity records the new value, resets the interval to the initial one and pushes the deadline forward. Only if progress has not moved and the deadline has passed does the client re-request, and each stalled re-request doubles the interval up to a cap. I use `Mathf.Approximately` for the comparison. `Mathf.Min` handles the cap. Both come from UnityEngine, which the file already imports. There is still no attempt limit, and the host timeout still ends the stage. The comment says so in its new form.

I considered only lengthening the fixed interval. That trades redundant requests during a healthy transfer for slower recovery from a lost one, so it is worse in both directions. Counting attempts and giving up is also ruled out, because the stage relies on the host timeout rather than on client-side abandonment.

The state lives in three new fields, `_retryInterval`, `_lastObservedProgress` and `_requestCount`, plus two constants, 1 s initial and 8 s cap. `InitializeLoadingStage` resets all three. The pipeline builds a single `BotSetupStage` instance, which is probably reused across loads, so without the reset a grown interval could carry into the next scene. The tick's `elapsed` check already relies on `_startedAt` from that method, so resetting there follows the ordering the code already assumes. `OnClientExecute` then sets the request count to 1 after its first request and takes the progress baseline after `MitaSnapshotSync.Reset` and that request. It schedules the first re-request at `_retryInterval` instead of a literal second. Each stalled re-request writes one `DiagnosticLog.Info` line with the stuck progress and the attempt number, so a stall shows up in the log.

Two examples. First, a snapshot that rises by 0.1 every half second and finishes at five seconds. Under the present lines the client re-requests at 1, 2, 3 and 4 seconds, four redundant requests. Under the new lines progress changes on every check before each deadline, so no re-request is sent and the stage reports ready once `HasCompletedSnapshot` is true and `MinimumStageSeconds` (1.5) has passed, exactly as before. Second, a host that never answers. The present code re-requests at 1, 2, 3, … 74. The new code re-requests at 1, 3, 7 and 15, then every 8 seconds at 23, 31, 39, 47, 55, 63 and 71, which is eleven re-requests, each logged.

Edge cases: if a re-request causes the host to restart the stream, progress falls back toward zero. That reads as a change, so the backoff resets instead of escalating against a transfer that is working again. Once the snapshot completes, the whole block is skipped and only the ready check runs. The host path, `GetProgress` and the ready condition are untouched.

A test should drive the tick with a fake clock and a scripted `Progress`. It should assert that no `RequestSnapshot` call happens while progress keeps moving, that stalled calls come at 1, 3, 7, 15 and then 8-second steps, and that any movement in progress, upward or a drop, resets the next gap to one second.

@@ -14,6 +14,13 @@
     {
         private float _startedAt;
         private float _nextSnapshotRequestAt;
+        private float _retryInterval;
+        private float _lastObservedProgress;
+        private int _requestCount;
+
+        // Delay before the first re-request, and the cap the backoff doubles up to.
+        private const float InitialRetrySeconds = 1f;
+        private const float MaxRetrySeconds = 8f;
 
         public override float MinimumStageSeconds => 1.5f;
 
@@ -21,6 +28,9 @@
         {
             base.InitializeLoadingStage();
             _startedAt = UnityEngine.Time.unscaledTime;
+            _retryInterval = InitialRetrySeconds;
+            _lastObservedProgress = 0f;
+            _requestCount = 0;
         }
 
         protected override void OnClientExecute()
@@ -31,8 +41,11 @@
             DiagnosticLog.Info("BotSetupStage: downloading host Mita state (client).");
             MitaController.SuppressLocalAIForAll();
             MitaSnapshotSync.RequestSnapshot();
-            // The next re-request is due one second after this one.
-            _nextSnapshotRequestAt = UnityEngine.Time.unscaledTime + 1f;
+            _requestCount = 1;
+            _lastObservedProgress = MitaSnapshotSync.Progress;
+            // The first re-request is due one retry interval after this one, and only if the
+            // snapshot's progress has not moved by then.
+            _nextSnapshotRequestAt = UnityEngine.Time.unscaledTime + _retryInterval;
         }
 
         protected override void OnServerExecute()
@@ -42,15 +55,30 @@
 
         protected override void OnClientTick(float dt)
         {
-            float elapsed = UnityEngine.Time.unscaledTime - _startedAt;
-            // Keep re-requesting the snapshot until it has fully arrived.
-            if (!MitaSnapshotSync.HasCompletedSnapshot
-                && UnityEngine.Time.unscaledTime >= _nextSnapshotRequestAt)
+            float now = UnityEngine.Time.unscaledTime;
+            float elapsed = now - _startedAt;
+            // Keep re-requesting the snapshot until it has fully arrived, but only while the
+            // transfer is stalled: any change in progress means data is still coming in.
+            if (!MitaSnapshotSync.HasCompletedSnapshot)
             {
-                // Re-requested every 1 s until the snapshot completes, with no attempt limit. The
-                // host's 75 s timeout still ends the stage.
-                MitaSnapshotSync.RequestSnapshot();
-                _nextSnapshotRequestAt = UnityEngine.Time.unscaledTime + 1f;
+                float progress = MitaSnapshotSync.Progress;
+                if (!Mathf.Approximately(progress, _lastObservedProgress))
+                {
+                    // Data is flowing; push the next re-request back and drop any backoff.
+                    _lastObservedProgress = progress;
+                    _retryInterval = InitialRetrySeconds;
+                    _nextSnapshotRequestAt = now + _retryInterval;
+                }
+                else if (now >= _nextSnapshotRequestAt)
+                {
+                    // Stalled: re-request with the interval doubling up to MaxRetrySeconds, with
+                    // no attempt limit. The host's 75 s timeout still ends the stage.
+                    _requestCount++;
+                    DiagnosticLog.Info($"BotSetupStage: snapshot stalled at {progress:P0}, re-requesting (attempt {_requestCount}).");
+                    MitaSnapshotSync.RequestSnapshot();
+                    _retryInterval = Mathf.Min(_retryInterval * 2f, MaxRetrySeconds);
+                    _nextSnapshotRequestAt = now + _retryInterval;
+                }
             }
 
             if (elapsed >= MinimumStageSeconds && MitaSnapshotSync.HasCompletedSnapshot) SendReady();
